In the campaign management window, the only way to open a campaign in the wizard is to select its row and then press the Edit button. Double-clicking a row or pressing Enter on it does nothing, although that is what people instinctively try in a list like this. Both gestures should open the chosen campaign in the wizard, exactly as the button does. They must stay inert wherever editing is switched off, as in network mode, so they cannot bypass that restriction. Double-clicking a column header or the empty row at the bottom of the grid must not trigger anything.

Right now `btnEditar_Click` is the only route from the grid to the wizard. It takes the row from `CampanyaSeleccionada()`, which reads `dgvCampanyas.CurrentRow`. It copies that campaign into `VariablesGlobales.dtCampanyaAsistente` through `taCampanya.FillByIdCampanya`, then shows a new `FrmAsistente1`, passing this form to its constructor. Everything is wrapped in a try/catch that reports "Error al editar la campaña". The grid itself has no handlers. Double-clicking a row only selects a cell, and Enter follows the DataGridView default of moving the current cell down one row.

The missing piece is a gesture on the grid, not new editing logic. So I want both new triggers to run exactly the code the button runs. I'll move the body of `btnEditar_Click` into a private `EditarCampanyaSeleccionada()` and keep the try/catch and the error text as they are. The button handler then just calls it. This keeps one copy of the "copy the row into the global table and open the wizard" sequence, and all three entry points report failures the same way. I did consider calling `btnEditar.PerformClick()` from the grid handlers. But `PerformClick` quietly does nothing when the button is disabled, which hides the intent, and it ties grid behaviour to a control instead of to an explicit check. A named method reads better.

The permission check is the important part. The main window builds this form with `BotoEditarActivo = false` (and `BotoBorrarActivo = false`) when running in network mode. Today that works only because the disabled button can't be clicked. Any new path into the wizard has to check the same flag, so both handlers test `this.BotoEditarActivo` before calling the shared method. I use the property, not `btnEditar.Enabled` directly, because it is the public switch callers set and it already maps onto the button state.

For the double-click I use `CellDoubleClick`, not the grid's plain `DoubleClick`, because it reports which row was hit. Double-clicking a column header gives `e.RowIndex` of -1. That has to be ignored, or a user resizing or sorting a column would open the wizard on whatever row happened to be current. The other trap is the blank row a DataGridView shows at the bottom when adding is allowed. Its `DataBoundItem` is not a `DataRowView`, so the cast in `CampanyaSeleccionada()` would give a null reference and the error dialog would pop up. I check `Rows[e.RowIndex].IsNewRow` and return early instead of touching `CampanyaSeleccionada()`. That leaves the button's current behaviour unchanged. The first click of a double-click makes that cell current, so `CurrentRow` inside the shared method is the row that was double-clicked.

The Enter key needs more care. In `KeyDown` I react only to a bare `Keys.Enter` with no modifiers, and only when editing is allowed and `CurrentRow` is a real, non-new row. In that case I set both `e.Handled` and `e.SuppressKeyPress`. Without them the grid would still move to the next row, so the selection would shift under the wizard the user just opened. When editing is disabled, or the key is something else, I leave the event alone so Enter keeps its normal navigation in network mode.

The handlers are wired in the constructor after `InitializeComponent()`. There are no matching methods in this file, so nothing else is subscribing to them, and wiring in code keeps the whole feature in one place. I'll add a short comment there, and I'll update the class summary, which now says editing happens through the Edit button, so it doesn't go stale.

Two examples. With a local list of two campaigns, double-clicking the second row today just selects it. After the change it fills `dtCampanyaAsistente` with that campaign's id and opens `FrmAsistente1`, just as clicking Editar would. With the same list in network mode (`BotoEditarActivo` false), pressing Enter on the first row today moves to the second row. After the change it still moves to the second row and opens nothing, because the handler leaves the event untouched when editing is off.

Nothing else has to change. `ActualizarContenidoCampanyas` still refills the table when the wizard saves, whichever gesture opened it. Deletion stays button-only because it is destructive, and double-click shouldn't be able to delete anything. The public properties and constructor keep their signatures, so the main window and the existing tests compile and behave as before.

Tests should pin down four things. A double-click event on a data row with editing enabled opens the wizard on that campaign's id. The same event with `BotoEditarActivo = false` opens nothing. A header double-click (`RowIndex` -1) opens nothing. Enter on a data row opens the wizard and leaves `CurrentRow` where it was, while Enter with editing disabled still advances the current row.

@@ -8,14 +8,18 @@
 namespace RalmeTec.Formularios
 {
     /// <summary>
-    /// Lista las campañas locales. Editar abre la elegida en el asistente, que la guarda de nuevo;
-    /// Borrar la elimina.
+    /// Lista las campañas locales. Editar (o doble clic / Intro sobre una fila) abre la elegida en el
+    /// asistente, que la guarda de nuevo; Borrar la elimina.
     /// </summary>
     public partial class FrmGestionarCampanya : Form, IActualizable
     {
         public FrmGestionarCampanya()
         {
             InitializeComponent();
+
+            // Doble clic o Intro sobre una fila equivalen a pulsar Editar.
+            this.dgvCampanyas.CellDoubleClick += new DataGridViewCellEventHandler(dgvCampanyas_CellDoubleClick);
+            this.dgvCampanyas.KeyDown += new KeyEventHandler(dgvCampanyas_KeyDown);
         }
 
         /// <summary>
@@ -70,6 +74,14 @@
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
+            EditarCampanyaSeleccionada();
+        }
+
+        /// <summary>
+        /// Abre en el asistente la campaña de la fila elegida, si hay alguna.
+        /// </summary>
+        private void EditarCampanyaSeleccionada()
+        {
             try
             {
                 DsAsistenteCampanya.CAMPANYARow campanya = CampanyaSeleccionada();
@@ -87,6 +99,34 @@
             catch (Exception ex)
             {
                 Errores.MostrarMensajeError(ex, "Error al editar la campaña");
+            }
+        }
+
+        private void dgvCampanyas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // La cabecera y la fila vacía de alta no son campañas.
+            if (e.RowIndex < 0 || this.dgvCampanyas.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            if (this.BotoEditarActivo)
+            {
+                EditarCampanyaSeleccionada();
+            }
+        }
+
+        private void dgvCampanyas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (this.BotoEditarActivo && this.dgvCampanyas.CurrentRow != null && !this.dgvCampanyas.CurrentRow.IsNewRow)
+            {
+                // Sin esto la rejilla bajaría a la fila siguiente.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditarCampanyaSeleccionada();
             }
         }
 
